The save-time check on tax code definitions lets through definitions that cannot be calculated with. An expression consisting only of spaces counts as filled in, and a rate of -1 with no expressions is accepted although the tax in a gross amount cannot then be worked out. When only one expression is given, the error always points at Expression, even if InverseExpression is the missing one. Saving an added or modified definition should refuse these cases, with each error on the property that needs correcting, so mistakes surface at entry rather than during accounting. Other definitions should save as before.

The check in Validate looks at one thing only. For an entry that is Added or Modified it tests string.IsNullOrEmpty on Expression and on InverseExpression, and if exactly one of the two is empty it records a single error. Everything else about the definition passes, including the tax rate, which is never looked at. That was enough to catch the commonest slip, a half-filled pair, but it does not establish that the saved definition can be used.

What usable means follows from how the accounting expressions consume the entity. They take Expression if it is not null or empty and hand it to the dynamic expression parser; otherwise they compute amount * TaxRate. For the inverse they do the same with InverseExpression, and otherwise compute amount * TaxRate / (1m + TaxRate). So there are two ways for a definition to be accepted here and still be unusable there.

The first is text made of white space. A single space is not null or empty, so the present test treats it as a given expression, and the consumer also treats it as one and passes it to the parser. There is nothing in it to parse, so this probably ends in a parse exception at the moment somebody calculates tax, far from the form where the space was typed. With Expression set to " " and InverseExpression set to " ", the present condition compares false with false, the exclusive or is false, and the definition is saved without complaint.

The second is the rate. With both expressions empty, a TaxRate of -1 makes the divisor 1m + TaxRate exactly zero, and decimal division by zero throws. It also makes no sense as a question: at that rate the tax cancels the whole net amount, every gross amount is zero, and the tax in it cannot be recovered. Today such a definition has two empty expressions, so the pair test is satisfied and the rate goes through.

There is also the awkward reporting that the comment beside the error admits. If somebody enters Expression and forgets InverseExpression, the error is attached to Expression, the one field that is right. Any screen that uses the property name of a validation error to mark a field would mark the wrong one. Since I am settling which side of the pair is at fault anyway, this belongs in the same piece of work.

I want the pair rule to speak in terms of whether each side has content, meaning anything other than white space. If exactly one side has content, the definition is incomplete, and the existing enum code and its description still describe that well, so I keep the message and attach it to the side without content. Take Expression "it * 0.15" with InverseExpression null: the present check gives one error on Expression, while the new one gives one error with the same description on InverseExpression. Take Expression " " with InverseExpression "it * 0.1": the present check gives nothing, and the new one gives the incomplete error on Expression.

If neither side has content, a side may still hold white space, and that has to be refused on its own account. It is tempting to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition and stop there, but that would be wrong. Two blank sides would then compare equal and pass, just as they do today, while the consumer keeps testing with IsNullOrEmpty and sends the blank to the parser. So a separate helper, AddErrorIfBlank, reports each side that is non-empty yet blank. For " " and " " that gives two errors, one per property. For " " and an empty string, which today gives the incomplete error on Expression, it gives a message asking for the expression to be cleared or entered, which suits somebody who may well have meant to leave both empty.

I considered trimming the blanks away instead, either in Validate or in the property setters. Changing the entity while it is being validated is a side effect I do not want during a save, because change tracking and validation would then depend on each other's order. Doing it in the setters would affect every load and every deserialisation. Reporting the problem leaves the value exactly as the user typed it and leaves the decision with them.

The rate check applies only where neither expression has content, because that is when the rate formulas are used. With a full pair of expressions the consumer never reads the rate, so a -1 there does no harm and must keep saving. With a half-filled pair I stay silent about the rate too, since the missing expression is the thing to fix and filling it in makes the rate irrelevant. I compare for equality with -1 and do not refuse everything below it. A rate of -1.5 is odd, but the formula still gives a well-defined figure, and negative rates in general may be in use for withholding. Decimal equality ignores trailing zeros, so -1.00 is caught as well.

I would have liked both new messages to come from the same enum as the incomplete one, but that enum is defined elsewhere and serves more than this entity. Plain literals beside the checks keep the work contained. If messages here are expected to be translated, that has to be checked, and moving the two texts to new error codes later would be simple.

Some consequences deserve saying plainly. Modified entries are checked as well as added ones, so a definition already stored with a blank expression or an irreversible rate will be refused the next time somebody changes any of its fields. I think that is right, because such a record is already broken for at least one calculation, but it does mean that an edit to the description alone can bring up an error on another field. Code that looks for the incomplete error under the name Expression would also have to look at InverseExpression; I know of none that does, but it still has to be checked.

Much stays put. The guard on the entry state is untouched, so deleted and unchanged entries still pass. A freshly constructed definition, which the billing configuration view creates, has null expressions and a rate of zero, and therefore gives no errors before and after. The helpers are private and the constant is private and carries no DataMember attribute, so the data contract and the set of persistent properties are unaffected. The short summaries I put on TaxRate and the two expressions state the rules where somebody setting those values will see them.

Tests should pin the cases by property name as well as by count. A pair with only one side gives a single error on the missing side, in both directions. Two blanks give two errors, and a blank beside an empty side gives one. A rate of -1 gives one error on TaxRate with empty expressions and none with a complete pair, while 0, 0.15 and -0.5 with empty expressions give none. A last case should put a bad definition in a Deleted entry and expect an empty result, since a broken definition must always be removable.

@@ -1,13 +1,16 @@
 /*
  * Defines a serializable tax code entity and its save-time check. Validate receives the entity's
  * change-tracking entry before a save and rejects a definition that has only one of Expression and
- * InverseExpression set. The constructor and the OnDeserializing callback both run Initialise, so
+ * InverseExpression set, an expression made up of white space alone or, where no expressions are
+ * given, a tax rate that cannot be taken back out of a gross amount.
+ * The constructor and the OnDeserializing callback both run Initialise, so
  * JournalAccounts and TaskTypes exist whether the object is built in code or by the data contract
  * serializer, which does not run constructors.
  */
 using LANBEREX.Accounting.Interface.Exceptions;
 using LANBEREX.Infrastructure.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -20,31 +23,76 @@
     public class TaxCodeDefinition : EntityBase
     {
         /// <summary>
+        /// The rate at which every gross amount is zero, so the tax in it cannot be worked out
+        /// </summary>
+        private const decimal IrreversibleTaxRate = -1m;
+
+        /// <summary>
         /// Performs entity validation before saving the changeset
         /// </summary>
         public override DbEntityValidationResult Validate( DbEntityEntry entry )
         {
             // Errors are collected rather than thrown; an empty list produces a result that the
             // framework treats as valid.
-            var errors = new System.Collections.Generic.List<DbValidationError>();
+            var errors = new List<DbValidationError>();
 
             // Only added or modified entries are checked, so deleted or unchanged entries always
             // pass.
             if ( entry.State == System.Data.Entity.EntityState.Added || entry.State == System.Data.Entity.EntityState.Modified )
             {
-                // both Expression and InverseExpression must either 
-                // be given or left empty
-                if ( string.IsNullOrEmpty( this.Expression ) ^ 
-                     string.IsNullOrEmpty( this.InverseExpression ) )
-                {
-                    // The error is attached to Expression even when InverseExpression is the
-                    // missing one, and its message is the description of the enum error code.
-                    errors.Add( new DbValidationError( "Expression",
-                        EnumUtils.GetDescription<AccountingErrorCode>( AccountingErrorCode.IncompleteTaxCodeDefinition ) ) );
-                }
+                ValidateExpressions( errors );
+                ValidateTaxRate( errors );
             }
 
             return new DbEntityValidationResult( entry, errors );
+        }
+
+        /// <summary>
+        /// Requires both expressions to carry text, or both to be left completely empty
+        /// </summary>
+        private void ValidateExpressions( ICollection<DbValidationError> errors )
+        {
+            bool hasExpression = !string.IsNullOrWhiteSpace( this.Expression );
+            bool hasInverse = !string.IsNullOrWhiteSpace( this.InverseExpression );
+
+            if ( hasExpression != hasInverse )
+            {
+                // The error is attached to the expression that still has to be given, and its
+                // message is the description of the enum error code.
+                errors.Add( new DbValidationError( hasExpression ? "InverseExpression" : "Expression",
+                    EnumUtils.GetDescription<AccountingErrorCode>( AccountingErrorCode.IncompleteTaxCodeDefinition ) ) );
+                return;
+            }
+
+            AddErrorIfBlank( errors, "Expression", this.Expression );
+            AddErrorIfBlank( errors, "InverseExpression", this.InverseExpression );
+        }
+
+        /// <summary>
+        /// Rejects white space, which is not empty but cannot be evaluated as an expression either
+        /// </summary>
+        private static void AddErrorIfBlank( ICollection<DbValidationError> errors, string propertyName, string expression )
+        {
+            if ( !string.IsNullOrEmpty( expression ) && string.IsNullOrWhiteSpace( expression ) )
+            {
+                errors.Add( new DbValidationError( propertyName,
+                    "The expression contains only white space. Clear it or enter an expression." ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks the rate where no expressions are given, as only then is the tax based on it
+        /// </summary>
+        private void ValidateTaxRate( ICollection<DbValidationError> errors )
+        {
+            bool usesTaxRate = string.IsNullOrWhiteSpace( this.Expression ) &&
+                               string.IsNullOrWhiteSpace( this.InverseExpression );
+
+            if ( usesTaxRate && this.TaxRate == IrreversibleTaxRate )
+            {
+                errors.Add( new DbValidationError( "TaxRate",
+                    "The tax in a gross amount cannot be worked out at a tax rate of -1." ) );
+            }
         }
 
         public TaxCodeDefinition()
@@ -77,6 +125,9 @@
         [SuppressMessage( "Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Compare(System.String,System.String)" )]
         public string CodeName { get; set; }
 
+        /// <summary>
+        /// Tax as a fraction of the net amount. Must not be -1 unless both expressions are given.
+        /// </summary>
         [DataMember]
         public decimal TaxRate { get; set; }
 
@@ -86,9 +137,15 @@
         [DataMember] 
 	    public string Description { get; set; }
 
+        /// <summary>
+        /// Gives the tax on a net amount. Leave empty, like InverseExpression, to use TaxRate.
+        /// </summary>
         [DataMember] 
 	    public string Expression { get; set; }
 
+        /// <summary>
+        /// Gives the tax in a gross amount. Leave empty, like Expression, to use TaxRate.
+        /// </summary>
         [DataMember] 
 	    public string InverseExpression { get; set; }
 
